Every refresh asked of a presenter runs at once, so an operation that makes several model changes repaints the same view for each of them. Presenters and code in the same assembly need a way to run an operation as a batch. Refresh requests for that presenter and its descendants wait until the batch ends, then each presenter that asked is refreshed once, forced if any request was. This must hold for nested batches and when the operation fails. Waiting requests report the presenter as still there; editors found gone are closed afterwards, and disposed presenters are skipped. Outside a batch nothing changes.

A presenter today has exactly one reason to turn a refresh request away: `InRefreshView` returns true when `isRefreshingView` is set, with the remark that a recursive refresh is ignored. Any other request goes ahead on the spot. There is no way to say that more changes are on their way and that the view should wait for the last of them.

The cost is easy to see from `RefreshChildPresenters`. It walks all the child presenters in `RefreshPriority` order and refreshes each, and those can have children of their own. If an operation touches the model three times and asks a window presenter with ten children for a refresh after each change, that is three passes over the ten children, thirty child refreshes, and the first twenty show states that nobody needs to see. With a batch around the operation the same three requests collapse into one pass and ten child refreshes.

For the shape I follow the convention of methods that take an `Action` and run it under some condition. `AbstractEditorPresenter` already calls `base.DoIgnoringEvents(action)`, so `DoDeferringRefresh(Action action)` reads naturally next to it. An object to dispose at the end of a scope would work too, but it can be forgotten, and a presenter that never refreshes again is a nasty failure. With an action the end of the batch sits in a `finally` and cannot be missed.

I could drop the requests during the batch and always refresh the batching presenter at the end. That is simpler, but wrong in both directions. It refreshes a whole subtree when only one small child asked, and it relies on the parent's refresh reaching that child. `InnerRefreshView` is overridden, for instance in `DebuggerStartTabPresenter`, and I should not assume that every override passes the refresh down. So I record who asked, and refresh exactly those.

The record lives on the presenter that runs the batch. When a presenter is asked to refresh, it looks at itself and then up through `parentPresenter` until it meets one with a batch open, and leaves its name in that one's `deferredRefreshes`. If none is open, the refresh proceeds as it does now. The new check sits right after the recursion guard, so a recursive request is still ignored and not queued, batch or no batch.

Picking the nearest open batch makes nesting work without special handling. On the same presenter a counter keeps the inner end from releasing anything. With different presenters, say a child's batch inside its parent's batch, the child's batch ends and asks for its refreshes; each of those requests climbs again, finds the parent's batch open and is queued there. The refresh runs when the outermost one is done, which is what the caller of the outer batch expects.

The force flag must survive the wait. `ForceRefreshView` sets `ForceRefresh` only around its own call, so by the end of the batch it no longer says anything. I therefore store it as the value in the dictionary and combine it with what is there already. Take a child that gets `RefreshView`, then `ForceRefreshView`, then `RefreshView` in one batch: the stored value goes false, true, true, and the end of the batch makes one `ForceRefreshView` call. Today the same sequence gives three refreshes, the second of them forced.

The return value is the subtle part. `RefreshView` promises true if the presenter should still be there, and in `RefreshChildPresenters` a false answer makes an `IEditorPresenterHost` close the editor after asking `CanCloseEditor`. During a batch we do not know the answer yet, and false would close an editor whose state nobody has checked. So a waiting request answers true. When the real refresh later says false, the original caller is no longer listening, so the batch has to act on it.

For that I take the closing step out of the loop into `CloseChildEditor` and use it in both places. It makes the same checks as now: the presenter must be a host, and the host must agree before `CloseEditor` is called. At the end of a batch it runs on the parent of the presenter that turned out to be gone. A presenter without a parent has nobody to close it, and its false result is then dropped; I say that the request counts as true while waiting in the comment on `RefreshView`, because the present wording would otherwise mislead.

The operation inside a batch may well dispose some of the presenters that asked, and refreshing a disposed view is asking for trouble. `Dispose` therefore withdraws the presenter from every waiting list up its chain. I also take the waiting presenters one at a time instead of copying them into an array first, because closing one editor at the end of the batch can dispose another that is still in the list. Taken one by one, the second has already left by the time we get to it.

If the operation throws, the refreshes still run. The model may have changed before the failure, and the requests made until then were answered with a promise, so losing them would leave views stale. The exception continues to the caller afterwards. One that escapes while an editor is being closed would replace it, which I accept, as that is how any `finally` behaves.

The comment in `InRefreshView` names two threads that may enter, the main one and the background update thread. The counter and the dictionary are thus only touched under a lock on the dictionary, and the check for an open batch happens under the same lock as the insertion, so a request cannot land in a list that has just been emptied. No refresh runs while the lock is held. Outside batches the price is an uncontended lock per ancestor, which is small next to a refresh.

Two limits I leave alone on purpose. If both a parent and its child ask during a batch, the child can be refreshed twice at the end, once for itself and once through the parent; removing that would mean knowing which overrides pass the refresh down, and with mixed force flags it gets fragile. And a presenter moved under another parent during a batch stays on the list it was put on. Neither loses a refresh.

A test should use a presenter that counts its `InnerRefreshView` calls. Three requests in a batch must give zero calls before the end and one after it, and the same without a batch must give three. Further cases are a forced request among plain ones, a child's batch inside its parent's, an operation that throws, a child disposed during the batch, and a host whose child reports false at the end and must be closed then and not earlier.

@@ -67,6 +67,16 @@
 
         private bool readOnlyMode;
 
+        /// <summary>
+        /// Number of <see cref="DoDeferringRefresh"/> calls in progress on this presenter. Guarded by a lock on deferredRefreshes.
+        /// </summary>
+        private int refreshDeferrals;
+
+        /// <summary>
+        /// The presenters waiting for a refresh until the deferral on this presenter ends, and whether it has to be a forced one
+        /// </summary>
+        private readonly Dictionary<AbstractPresenter, bool> deferredRefreshes = new Dictionary<AbstractPresenter, bool>();
+
         #endregion Attributes
 
         #region Properties
@@ -211,6 +221,9 @@
 
         protected bool ForceRefresh { get; private set; }
 
+        /// <summary>
+        /// Refreshes the view with <see cref="ForceRefresh"/> set. If the refresh is deferred, it is still a forced one when it runs.
+        /// </summary>
         public virtual bool ForceRefreshView()
         {
             ForceRefresh = true;
@@ -224,7 +237,31 @@
             }
         }
 
-        /// <returns>True if the presenter should still be there after the operation.</returns>
+        /// <summary>
+        /// Executes 'action', deferring the refreshes requested meanwhile for this presenter and its descendants.
+        /// When 'action' ends, even with an exception, each presenter that requested a refresh gets a single one for all
+        /// its requests. Calls can be nested, in which case the refreshes wait for the outermost one.
+        /// </summary>
+        [DebuggerNonUserCode]
+        protected internal void DoDeferringRefresh(Action action)
+        {
+            lock (deferredRefreshes)
+                refreshDeferrals++;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                lock (deferredRefreshes)
+                    refreshDeferrals--;
+
+                RunDeferredRefreshes();
+            }
+        }
+
+        /// <returns>True if the presenter should still be there after the operation, or if the refresh was deferred.</returns>
         public bool RefreshView()
         {
             return Safe.Function(() =>
@@ -252,6 +289,9 @@
             if (isRefreshingView)
                 return true; // Ignore recursive refresh.
 
+            if (TryDeferRefresh())
+                return true; // Whether it is still there is only known when the deferred refresh runs.
+
             // Assume that the only threads that enter here are the main thread or
             // the background update thread.
             isRefreshingView = true;
@@ -288,20 +328,75 @@
 
         protected void RefreshChildPresenters()
         {
-            var host = this as IEditorPresenterHost;
-
             foreach (var presenter in childPresenters.Values.ToArray().OrderBy(p => p.RefreshPriority))
             {
                 var stillThere = ForceRefresh ? presenter.ForceRefreshView() : presenter.RefreshView();
 
                 if (!stillThere)
-                {
-                    if (host != null)
+                    CloseChildEditor(presenter);
+            }
+        }
+
+        private void CloseChildEditor(AbstractPresenter presenter)
+        {
+            if (this is IEditorPresenterHost host && host.CanCloseEditor(presenter as IEditorPresenter))
+                host.CloseEditor(presenter as IEditorPresenter);
+        }
+
+        /// <summary>
+        /// Leaves the refresh of this presenter to the nearest presenter, itself included, that is deferring refreshes.
+        /// </summary>
+        private bool TryDeferRefresh()
+        {
+            for (var presenter = this; presenter != null; presenter = presenter.parentPresenter)
+            {
+                lock (presenter.deferredRefreshes)
+                {
+                    if (presenter.refreshDeferrals > 0)
                     {
-                        if (host.CanCloseEditor(presenter as IEditorPresenter))
-                            host.CloseEditor(presenter as IEditorPresenter);
+                        presenter.deferredRefreshes.TryGetValue(this, out bool forced);
+                        presenter.deferredRefreshes[this] = forced || ForceRefresh;
+                        return true;
                     }
                 }
+            }
+            return false;
+        }
+
+        private void RunDeferredRefreshes()
+        {
+            // Taken one by one, because a refresh may end up disposing other presenters that are still waiting.
+            while (TryTakeDeferredRefresh(out AbstractPresenter presenter, out bool forced))
+            {
+                var stillThere = forced ? presenter.ForceRefreshView() : presenter.RefreshView();
+
+                if (!stillThere)
+                    presenter.parentPresenter?.CloseChildEditor(presenter);
+            }
+        }
+
+        private bool TryTakeDeferredRefresh(out AbstractPresenter presenter, out bool forced)
+        {
+            presenter = null;
+            forced = false;
+
+            lock (deferredRefreshes)
+            {
+                if (refreshDeferrals > 0 || deferredRefreshes.Count == 0)
+                    return false;
+
+                presenter = deferredRefreshes.Keys.OrderBy(p => p.RefreshPriority).First();
+                forced = deferredRefreshes[presenter];
+                return deferredRefreshes.Remove(presenter);
+            }
+        }
+
+        private void CancelDeferredRefresh()
+        {
+            for (var presenter = this; presenter != null; presenter = presenter.parentPresenter)
+            {
+                lock (presenter.deferredRefreshes)
+                    presenter.deferredRefreshes.Remove(this);
             }
         }
 
@@ -946,6 +1041,9 @@
             
     
 
+            // A disposed presenter must not be refreshed when a deferral ends
+            CancelDeferredRefresh();
+
             // Unregister presenter from parent presenter
             parentPresenter?.childPresenters.Remove(id);
         }
